Text values meant for uuid columns and for time-of-day columns (time without time zone) get no conversion to the column's type, although text for date columns does. An entity filled from form fields or imported strings therefore cannot rely on storing an id or a time of day, and an empty string for such a column is not treated as missing. Text that reads as an id or a time should arrive as that type, and blank text should become NULL, as it does for dates. Unreadable text should still go to the server unchanged, and values that are not text should behave as they do today.

ToParameter exists so that loosely typed entity values fit the column they are headed for. The type comes from information_schema as a plain string, and the switch acts on it. Date and timestamp columns get real treatment: blank text becomes a typed NULL, readable text becomes a DateTime, and anything else goes to the server as it is. A uuid column or a time without time zone column has no such branch. As the header comment says, unhandled types go to SqlRunner.ToParameter, so the knowledge that the column is a uuid is looked up and then not used.

For strings that is the wrong outcome. PostgreSQL has no valid uuid or time in an empty string, so a blank field is an error there rather than a missing value. A well-formed id held as a string probably travels as a text parameter, and the server does not assign text to a uuid column implicitly. I infer that from the name and the usual Npgsql mapping, so how SqlRunner types a string still has to be checked. The blank case is a problem either way. Entity passes its stored values through this method when it builds its parameters, so this is the right place to deal with both.

I want the two new branches to follow the date branch: blank gives a NULL of the column's own type, parsable text gives a typed value, and the rest falls through to SqlRunner.ToParameter. Letting the server reject bad text is better than turning it into NULL, because a mistyped id would otherwise vanish silently. The alternative of adding a cast to the SQL text would spread type knowledge into the code that writes statements, while the column type is already in hand here.

For time text, TimeSpan.TryParse looks like the obvious tool, but it reads "8" as eight days, and it does not accept a full date and time such as "2024-05-01 08:30". Parsing as a DateTime and taking TimeOfDay handles that string and "8:30 PM" alike. The date branch already has the parsing I need, current culture first and invariant culture second. I move that into a small helper, TryParseDate, so both branches read text in the same order. The date branch keeps its results, since the helper does the same conversion, trim and two attempts.

Take the uuid column and the string " 6f9619ff-8b86-d011-b42d-00cf4fc964ff ". Today it reaches SqlRunner.ToParameter as that string, spaces included. With the new branch it is trimmed, parsed and sent as a Guid with NpgsqlDbType.Uuid. For a time column, "08:30" is today handed on as a string, and afterwards it is a Time parameter holding a TimeSpan of eight and a half hours. An empty string for either column now gives DBNull.Value with the matching type.

I limit both conversions to strings. A Guid, a TimeSpan or a DateTime given for these columns goes on to SqlRunner.ToParameter as before, because those types carry their meaning already and I have no reason to disturb how they are sent. The time with time zone type also stays out, since TimeOfDay would drop the offset that such a column is there to keep.

Sharing the date parser has consequences worth knowing. A date alone, such as "2024-05-01", gives midnight in a time column. Text with an offset, such as "08:30Z", is shifted to the machine's local time, because DateTimeStyles.None does that, exactly as it does for timestamps today. I accept both so that one string means the same moment in a date column and a time column.

Tests should pin the parameter type and value for a padded uuid string, a uuid in braces, "08:30", a full date and time into a time column, and blank and whitespace-only text for both types. They should also confirm that "abc" still passes through unconverted, that a Guid and a TimeSpan keep their route, and that timestamp text parses as it did. The header and the summary on ToParameter list what is converted, so both need to mention the new types.

@@ -4,7 +4,8 @@
  * cache under a lock, loads outside the lock, and caches the result only when at least one column
  * was found, so a table that is absent is queried again on the next call. ToParameter uses the
  * cached column type to build an Npgsql parameter, with ToNumber and IsBlank deciding how text,
- * booleans, enums and numbers are converted. Unknown columns, nulls and unhandled types go to
+ * booleans, enums and numbers are converted. Text for date, time and uuid columns is parsed to
+ * that type. Unknown columns, nulls and unhandled types go to
  * SqlRunner.ToParameter. QuoteColumn is static and does not use a loaded schema.
  */
 using System;
@@ -124,7 +125,8 @@
 
         /// <summary>
         /// A parameter holding the value converted to the column's type: '' into a number column
-        /// gives 0 (integer) or NULL, bool gives 1/0, enum its number, text a date or number.
+        /// gives 0 (integer) or NULL, bool gives 1/0, enum its number, text a date, time, uuid or
+        /// number. Blank text into a date, time or uuid column gives NULL.
         /// </summary>
         public NpgsqlParameter ToParameter(string name, string column, object value)
         {
@@ -206,15 +208,40 @@
                             return new NpgsqlParameter(name, NpgsqlDbType.Timestamp) { Value = DBNull.Value };
                         }
                         DateTime dt;
-                        string s = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
-                        // The machine's culture is tried first, so an ambiguous day/month string
-                        // follows the local order. The invariant culture is the fallback.
-                        if (DateTime.TryParse(s, CultureInfo.CurrentCulture, DateTimeStyles.None, out dt)
-                            || DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+                        if (TryParseDate(value, out dt))
                         {
                             return new NpgsqlParameter(name, NpgsqlDbType.Timestamp) { Value = dt };
                         }
                         // Text that parses as no date is sent to the server unconverted.
+                        return SqlRunner.ToParameter(name, value);
+                    }
+                case "time without time zone":
+                    {
+                        if (IsBlank(value))
+                        {
+                            return new NpgsqlParameter(name, NpgsqlDbType.Time) { Value = DBNull.Value };
+                        }
+                        DateTime dt;
+                        // Only text is converted. "2024-05-01 08:30" gives 08:30, and a date alone
+                        // gives midnight.
+                        if (value is string && TryParseDate(value, out dt))
+                        {
+                            return new NpgsqlParameter(name, NpgsqlDbType.Time) { Value = dt.TimeOfDay };
+                        }
+                        return SqlRunner.ToParameter(name, value);
+                    }
+                case "uuid":
+                    {
+                        if (IsBlank(value))
+                        {
+                            return new NpgsqlParameter(name, NpgsqlDbType.Uuid) { Value = DBNull.Value };
+                        }
+                        Guid id;
+                        // Only text is converted, with or without hyphens or braces.
+                        if (value is string && Guid.TryParse(((string)value).Trim(), out id))
+                        {
+                            return new NpgsqlParameter(name, NpgsqlDbType.Uuid) { Value = id };
+                        }
                         return SqlRunner.ToParameter(name, value);
                     }
                 case "character varying":
@@ -228,6 +255,15 @@
             }
         }
 
+        private static bool TryParseDate(object value, out DateTime dt)
+        {
+            string s = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            // The machine's culture is tried first, so an ambiguous day/month string follows the
+            // local order. The invariant culture is the fallback.
+            return DateTime.TryParse(s, CultureInfo.CurrentCulture, DateTimeStyles.None, out dt)
+                || DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
+        }
+
         private static bool IsBlank(object value)
         {
             // Only a string can be blank, and whitespace-only counts as blank.
